The hub tests poll a lot of state every frame. The worm test waits up to 600, 2000 and 3000 frames at a time. On each of those frames it asks for the head's private state by name through reflection, then formats it to a string only to compare it. The UFO wait looks up the trigger's collider for up to 3000 frames. The black hole test looks up the main camera every frame of both finger holds.

These predicates and finger positions should do only the work that really changes from frame to frame. Every assertion and frame limit stays the same.

The expensive part of these tests is not the assertions. It is the lambdas handed to Player.RunUntil and World.Hold, which run once per simulated frame. The worm test is the worst. Every wait is written as head.Get("state").ToString() == "Snapping", or the same with MovingBack, Hidden or Following. Get probably looks the member up by name through reflection on each call. ToString on an enum then builds a fresh string, which is compared with a literal and thrown away.

The limits on those waits are 600, 200, 2000, 600, 2000 and 3000 frames. The last wait also records the farthest distance of the head on every frame. So the test can pay thousands of times for a name lookup and a string whose only job is to stand in for an enum comparison.

The fix I want resolves everything that does not change once per wait instead of once per frame. I add a small static helper, WormIn. It takes the head and a state name and returns a System.Func<bool>. It finds the state field with GetField once, asserts the field exists, and parses the wanted name into a value of the field's own type with System.Enum.Parse. It then returns a closure that only reads the field and calls Equals on the two boxed enum values.

In the worm test I build four predicates right after wormBase is known: snapping, movingBack, hidden and following. The six per-frame waits use these predicates. The farthest-distance lambda calls hidden() at the end instead of formatting the state.

I use fully qualified System.Reflection names rather than adding an import. The file already writes System.Collections.IList that way.

I leave the last check, Assert.Equal("Deactivated", head.Get("state").ToString()), as it is. It runs once, not per frame, so it gains nothing. Its failure message showing the state name is still useful. The one-off head.Get("lines") and head.Get("currentLine") reads also stay.

Take the first wait as an example. The ship sits 2 right and 1 up from the base, and the head needs, say, 400 frames to reach Snapping. Today that is 400 reflective lookups and 400 throwaway strings. With the helper it is one GetField, one Enum.Parse, and 400 field reads with an enum Equals. The result is the same: the predicate is true on exactly the frame the state becomes Snapping. The frame limits of 600 and 200 are untouched.

There is one behavioural edge, and it makes the test stricter rather than looser. Suppose a state name in the test is misspelt or removed from the enum. Today the string comparison simply never matches, and the wait times out after up to 3000 frames with a bare assertion failure. With the helper, Enum.Parse throws at once, when the predicate is built. The assertion on the field's presence also catches a rename of the private field.

The helper looks the field up on WormHead itself. The state field is probably declared there, since it is read straight off the head today. If it lived on a base class, the NotNull assertion would say so clearly.

The UFO wait has the same shape on a smaller scale. Player.RunUntil(() => planet.collider2D.enabled, 3000) goes through the collider2D accessor on every frame. That accessor is a component lookup. The collider does not change while the UFO breaks down; only its enabled flag does. So I fetch it once into a local, trigger, before the wait and poll trigger.enabled. The limit of 3000 and the failure text stay as they are.

The black hole test evaluates Camera.main inside both finger holds: toward the black hole for 30 frames, and toward the point 20 above the ball for 100. Camera.main searches for the tagged camera each time it is read. The test stays in the hub throughout, so I read it once after Player.Step into a local, main. Both holds use that local.

The screen point itself is still worked out every frame. The camera follows the ship, so WorldToScreenPoint has to run against its current transform. Only the lookup moves out of the loop.

I deliberately do not cache the camera in the minigame loop. There the 200-frame hold flies the ship into a trigger that loads another scene. The switch may begin before the hold ends, and a cached hub camera could then be a destroyed object. Camera.main stays live in that hold.

For the same reason, planet.position and blackHole.position are still read each frame. Tiles move around the ship, so a trigger's world position can change while the finger is held.

What the tests should pin down does not change. Each state wait must still succeed within its limit. The retract distance must stay between 0.1 and 0.55. The farthest reach must stay between 1 and 21. The UFO, black hole and goal checks keep their frame limits. The only difference a reader of the suite would notice is a faster run. A wrong state name would also now fail immediately instead of after a long timeout.

@@ -28,6 +28,19 @@
 
 	/// <summary>Holds a finger at the screen point for the frames.</summary>
 	static void Steer(Vector2 screen, int frames) { World.Hold(() => screen, frames); }
+
+	/// <summary>
+	/// A RunUntil predicate, true once the worm head's private state is the named one. The field
+	/// and the wanted value are looked up once here rather than every frame, so each call only
+	/// reads the field and compares two enum values, with no name lookup or string formatting.
+	/// </summary>
+	static System.Func<bool> WormIn(WormHead head, string state)
+	{
+		System.Reflection.FieldInfo field = typeof(WormHead).GetField("state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		Assert.NotNull(field);
+		object wanted = System.Enum.Parse(field.FieldType, state);
+		return () => wanted.Equals(field.GetValue(head));
+	}
 
 	[Fact]
 	public void ATouchSteersTheShipAndTheGridWrapsAroundIt()
@@ -108,7 +121,9 @@
 			// "UFO"; its collider only turns on once the UFO breaks down, which may take up to
 			// 3000 frames.
 			Transform planet = Object.FindObjectsOfType<HubMinigameTrigger>().Single(t => t.name == (minigame == SceneType.FixUFO ? "UFO" : minigame + "Planet")).transform;
-			if (minigame == SceneType.FixUFO) Assert.True(Player.RunUntil(() => planet.collider2D.enabled, 3000), "the UFO broke down");
+			// The collider is fetched once; only its enabled flag changes while the UFO breaks down.
+			Collider2D trigger = planet.collider2D;
+			if (minigame == SceneType.FixUFO) Assert.True(Player.RunUntil(() => trigger.enabled, 3000), "the UFO broke down");
 			// The ship is placed 8 units left of the trigger facing right, and the finger is held
 			// on the trigger for 200 frames to fly it in.
 			HubShipManager.GetInstance().SetPosition(planet.position + new Vector3(-8, 0, 0), new Vector2(1, 0));
@@ -156,7 +171,9 @@
 		Player.Step();
 		Transform blackHole = Object.FindObjectsOfType<HubBlackHole>().Single().transform;
 		HubStarBall ball = HubStarBall.GetAllBalls().Single(b => b.MyTransform.position.y == blackHole.position.y);
-		World.Hold(() => Camera.main.WorldToScreenPoint(blackHole.position), 30);
+		// The test stays in the hub, so the main camera is looked up once for both holds.
+		Camera main = Camera.main;
+		World.Hold(() => main.WorldToScreenPoint(blackHole.position), 30);
 		// IsFree turns false while the black hole holds the ball (up to 200 frames) and true again
 		// once it comes back (up to 300), at a spawn point and parented to a tile.
 		Assert.True(Player.RunUntil(() => !ball.IsFree(), 200), "the black hole swallowed the ball");
@@ -170,7 +187,7 @@
 		// The ship is put 3 units under the ball facing up, and the finger is held 20 units above
 		// the ball, so the ship pushes it upward.
 		HubShipManager.GetInstance().SetPosition(ball.MyTransform.position - new Vector3(0, 3, 0), new Vector2(0, 1));
-		World.Hold(() => Camera.main.WorldToScreenPoint(above), 100);
+		World.Hold(() => main.WorldToScreenPoint(above), 100);
 		Assert.False(ball.IsFree());
 		// Up to 200 frames are allowed for the goal's first child to reach a local scale of one.
 		Assert.True(Player.RunUntil(() => light.localScale == Vector3.one, 200), "the goal lights up");
@@ -207,11 +224,13 @@
 		Worm worm = Object.FindObjectsOfType<Worm>().Single();
 		WormHead head = worm.GetComponentInChildren<WormHead>();
 		Vector3 wormBase = worm.transform.position;
+		// The head's state predicates are built once; RunUntil calls them every frame.
+		System.Func<bool> snapping = WormIn(head, "Snapping"), movingBack = WormIn(head, "MovingBack"), hidden = WormIn(head, "Hidden"), following = WormIn(head, "Following");
 		HubShipManager.GetInstance().SetPosition(wormBase + new Vector3(2, 1, 0), new Vector2(1, 0));
 		// With the ship 2 right and 1 up from the base, the head must reach Snapping within 600
 		// frames and then MovingBack within 200.
-		Assert.True(Player.RunUntil(() => head.Get("state").ToString() == "Snapping", 600));
-		Assert.True(Player.RunUntil(() => head.Get("state").ToString() == "MovingBack", 200));
+		Assert.True(Player.RunUntil(snapping, 600));
+		Assert.True(Player.RunUntil(movingBack, 200));
 		HubShipManager.GetInstance().SetPosition(wormBase + new Vector3(30, 0, 0), new Vector2(1, 0));
 		float before = Vector3.Distance(head.transform.position, wormBase);
 		Player.Run(30);
@@ -222,19 +241,19 @@
 		Assert.Equal(0.5f, ((Vectrosity.VectorLine)head.Get("currentLine").Get("line")).textureScale);
 
 		// fully retracted, it pops out again, and follows the ship across its tile's edge
-		Assert.True(Player.RunUntil(() => head.Get("state").ToString() == "Hidden", 2000));
+		Assert.True(Player.RunUntil(hidden, 2000));
 		HubShipManager.GetInstance().SetPosition(wormBase + new Vector3(2, 1, 0), new Vector2(1, 0));
-		Assert.True(Player.RunUntil(() => head.Get("state").ToString() == "Following", 600));
+		Assert.True(Player.RunUntil(following, 600));
 		// Placing the ship 22 units right makes the head follow it across its tile's edge, so
 		// while it moves back it holds two lines.
 		HubShipManager.GetInstance().SetPosition(wormBase + new Vector3(22, 2, 0), new Vector2(1, 0));
-		Assert.True(Player.RunUntil(() => head.Get("state").ToString() == "MovingBack", 2000));
+		Assert.True(Player.RunUntil(movingBack, 2000));
 		Assert.Equal(2, ((System.Collections.IList)head.Get("lines")).Count);
 		HubShipManager.GetInstance().SetPosition(wormBase + new Vector3(30, 30, 0), new Vector2(1, 0));
 		float farthest = 0;
 		// The head's farthest distance from the base is recorded every frame until it hides, and
 		// it must lie between 1 and 21.
-		Assert.True(Player.RunUntil(() => { farthest = Mathf.Max(farthest, Vector3.Distance(head.transform.position, wormBase)); return head.Get("state").ToString() == "Hidden"; }, 3000));
+		Assert.True(Player.RunUntil(() => { farthest = Mathf.Max(farthest, Vector3.Distance(head.transform.position, wormBase)); return hidden(); }, 3000));
 		Assert.InRange(farthest, 1, 21);
 		// After Deactivate, 300 frames with the ship right at the base must leave the state at
 		// Deactivated.
